The plant record carries a shutdown date, a cessation date and a suspension period for services, but it offers no way to ask what they mean together. Any screen that wants to know whether a plant is in service on a certain day has to combine four optional dates itself, and can easily get the last suspended day or an open-ended suspension wrong. The record should answer, for a given day, whether the plant is shut down, ceased, suspended or in service, and from which day service is next available, if any. The serialized data must not change.

The record holds DataFermoImpianto, DataCessazione, DataSospensioneServizi_Inizio and DataSospensioneServizi_Fine as plain DateTime? properties with nothing that interprets them. The comment above the first says only that such dates are null when absent. So the type knows when a plant stops, ceases or is suspended, yet it cannot say whether the plant is in service on a given day. That question is probably the main reason a reader looks at these dates at all.

Leaving it to readers invites small disagreements. One reader may treat a missing DataSospensioneServizi_Fine as no suspension, another as a suspension still running. A direct comparison of a current time with an end date stored at midnight drops the whole last day. These are choices about what the record means, so I want them made once, next to the properties they concern.

I add one check per condition: FermoAl, CessatoAl and ServiziSospesiAl. Above them sit InServizioAl, which is true when none of the three applies, and PrimoGiornoInServizioDal, which returns the first day of service on or after a given one. Keeping the three separate matters because a caller probably wants to show why a plant is out of service, and a single boolean would hide that.

They take the day as a parameter instead of reading the clock. A property based on today would be shorter to use, but it could not answer for a planned visit next week, and a test of it would depend on the date it runs. Methods also stay clear of serialization: the contract is made of the members marked DataMember, and I put that attribute on nothing new. I add no field either, so the data held by an instance is the same as before.

All comparisons use the Date part on both sides. The names of the properties speak of dates, and nothing in these lines promises that a producer leaves the time at midnight. With whole days, a shutdown recorded at 14:00 counts for that entire day, which is a deliberate simplification. I do not convert between time zones: if a producer sends UTC values that shift across midnight on the device, the day may move, and that still has to be checked where the record is filled.

For the shutdown and the cessation, the first affected day is the recorded date itself. Neither has a matching end in the record, so both conditions hold from that date onwards. For a shutdown this means the plant stays out of service until the producer clears DataFermoImpianto, and the comment on FermoAl says so, because someone could otherwise expect it to cover a single day.

The suspension is a period, and I count both of its ends as suspended. A missing end means the suspension is still open. A missing start means there is no suspension, even if an end is present, since there is no day on which it could begin. An end earlier than the start needs no special branch, because no day can satisfy both bounds. Counting the end day as suspended is my reading of a field named Fine; it is the assumption I would confirm first with whoever fills the record.

Take a record with a suspension from 1 March 2024 to 31 March 2024, both at midnight, and the other two dates null. At present a caller gets just those two values, and testing 31 March 2024 at 10:30 against the end directly says the suspension is over. With the new methods, ServiziSospesiAl for that moment is true, InServizioAl is false, and PrimoGiornoInServizioDal returns 1 April 2024. For 1 April itself InServizioAl is true.

Now give the same record a DataCessazione of 1 April 2024. Asked from 15 March, PrimoGiornoInServizioDal moves past the suspension to 1 April, finds that CessatoAl is true there, and returns null. No later day needs testing, because a cessation or a shutdown that holds on one day holds on every later one. That is why a single step past the suspension is enough and no loop over days is needed.

One trap lies in that step. Adding a day to DateTime.MaxValue.Date throws, and a far-future end is a common way to write no end at all. I treat an end on that last representable day like a missing one and return null, so a record written that way does not break the caller. ServiziSospesiAl needs nothing extra, since every day is on or before that maximum.

InServizioAl deliberately ignores ContrattoStato. What each state implies for service is not something I can derive from these dates, and guessing would mix a commercial status with a technical one. The comment on the method states this, so a caller that also cares about the contract knows to test it separately. The strings for contract and inspection dates stay out too, since the existing comment says their format depends on the producer and parsing them would be guesswork. I also bring the header comment up to date, because the type now does slightly more than hold data.

Tests should pin the edges: the day before, on and after each of the shutdown and cessation dates; the first and last suspended day with a time part on the argument; an open suspension; an end without a start; and an end before the start. For the next day of service I would cover a record with no dates, which returns the given day without its time, the cessation right after a suspension, and the maximum end date. A last test should serialize a filled record and confirm that no new names appear in the output.

@@ -3,6 +3,8 @@
  * members of Portal_Impianto_Detail, then adds the split address, the contract terms, the
  * shutdown, cessation and suspension dates, and the inspection summary. Two nested lists carry the
  * fee periods and the additional charges, each with its own entries.
+ * A few methods read the shutdown, cessation and suspension dates together and tell whether the
+ * plant is in service on a given day. They are not data members and are never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +64,20 @@
 
         /// <summary>
         /// Dates come in two kinds here. Some are DateTime? (null when absent), while the contract
-        /// and inspection dates are strings whose format depends on the producer.
+        /// and inspection dates are strings whose format depends on the producer. The service checks
+        /// below read only the DateTime? ones and compare whole days, so a time part never counts.
         /// </summary>
         [DataMember]
         public DateTime? DataFermoImpianto { get; set; }
+
+        /// <summary>
+        /// True when the plant is shut down on the given day. The record has no restart date, so a
+        /// shutdown holds from DataFermoImpianto onwards until the producer clears that date.
+        /// </summary>
+        public bool FermoAl(DateTime giorno)
+        {
+            return DataFermoImpianto.HasValue && giorno.Date >= DataFermoImpianto.Value.Date;
+        }
 
         [DataMember]
         public string Contratto_DataFirma { get; set; }
@@ -88,11 +100,34 @@
         [DataMember]
         public DateTime? DataCessazione { get; set; }
 
+        /// <summary>
+        /// True when the plant has ceased on the given day. DataCessazione itself is the first
+        /// ceased day.
+        /// </summary>
+        public bool CessatoAl(DateTime giorno)
+        {
+            return DataCessazione.HasValue && giorno.Date >= DataCessazione.Value.Date;
+        }
+
         [DataMember]
         public DateTime? DataSospensioneServizi_Inizio { get; set; }
 
         [DataMember]
         public DateTime? DataSospensioneServizi_Fine { get; set; }
+
+        /// <summary>
+        /// True when services are suspended on the given day. The first and the last day both count
+        /// as suspended. Without an end the suspension is still open; without a start there is none.
+        /// </summary>
+        public bool ServiziSospesiAl(DateTime giorno)
+        {
+            if (!DataSospensioneServizi_Inizio.HasValue || giorno.Date < DataSospensioneServizi_Inizio.Value.Date)
+            {
+                return false;
+            }
+
+            return !DataSospensioneServizi_Fine.HasValue || giorno.Date <= DataSospensioneServizi_Fine.Value.Date;
+        }
 
         /// <summary>
         /// Both lists are null unless assigned. An empty list and a null list serialize
@@ -118,5 +153,41 @@
 
         [DataMember]
         public string Ispezione_ProssimaVisita { get; set; }
+
+        /// <summary>
+        /// True when the plant is neither shut down, ceased nor suspended on the given day. Only the
+        /// dates are read; ContrattoStato is not consulted.
+        /// </summary>
+        public bool InServizioAl(DateTime giorno)
+        {
+            return !FermoAl(giorno) && !CessatoAl(giorno) && !ServiziSospesiAl(giorno);
+        }
+
+        /// <summary>
+        /// First day in service on or after the given day, or null when the record foresees none.
+        /// A shutdown or a cessation never ends, so only a suspension can be waited out.
+        /// </summary>
+        public DateTime? PrimoGiornoInServizioDal(DateTime giorno)
+        {
+            DateTime candidato = giorno.Date;
+
+            if (ServiziSospesiAl(candidato))
+            {
+                // An end on the last representable day has no following day: same as no end.
+                if (!DataSospensioneServizi_Fine.HasValue || DataSospensioneServizi_Fine.Value.Date == DateTime.MaxValue.Date)
+                {
+                    return null;
+                }
+
+                candidato = DataSospensioneServizi_Fine.Value.Date.AddDays(1);
+            }
+
+            if (!InServizioAl(candidato))
+            {
+                return null;
+            }
+
+            return candidato;
+        }
     }
 }
